When the active object changes at the target summary view's own location, the view throws away any pending target group and target changes at once. Code that hosts or extends the view has no say in this, so it cannot ask the user first or keep half-finished edits for a particular change. Please let such code be told just before the pending changes are discarded, and let it refuse the discard for that one occasion. If nobody refuses, or nobody is listening, the view must discard the changes exactly as it does now.

The handler for active object changes calls the base implementation, then checks two things: that the event's location equals MyLocation, and that TargetSummaryVDM is not null. If both hold, it runs CancelTargetGroupChange and then CancelTargetChange. Nothing sits between the check and the two commands, so a matching change always ends in a discard. For a user halfway through entering a target, that means losing the entry without a question.

The need is for a decision point, and the only sensible spot is inside that condition, just before the first command. Earlier would be wrong, because changes at other locations never touch pending edits and listeners should not hear about them. Later would be useless, since the first command would already have discarded the group change.

I choose a cancelable event over a boolean property on the view. A property would be a standing answer: the owner would have to set it before the active object changes and remember to reset it afterwards. The question here arises per occasion, and an event lets the listener answer at that moment, for instance by asking the user. The framework already has the right shape for this in CancelEventArgs, so I need no type of my own, only the System.ComponentModel import. A protected virtual raising method goes with it, so that a derived view can decide without subscribing to itself.

Putting a confirmation dialog directly into the view is the other obvious route, but it would change what every user sees today. The module shows this view with ShowViewInWorkspace<TargetManagementSummaryView>() and passes nothing, so the default path has to stay silent. With no subscriber the event arguments keep Cancel at false, and both commands run in the same order with the same null arguments.

Take a change whose location equals MyLocation, with a bound data model and one listener that sets Cancel to true. The present lines run both cancel commands whatever the listener would have wanted. The new lines raise the event, see Cancel as true and run neither command, so the pending edits stay. If the same listener leaves Cancel at false, both commands run. If the location differs, the event is not raised and nothing is cancelled, which is also the outcome today.

Raising an event in the middle of the handler brings one new hazard. TargetSummaryVDM reads DataContext on every access and returns null when that has been cleared or holds another type. A listener could replace DataContext while it runs, and reading the property again afterwards could then fail on null. I therefore take the data model into a local before the event and run the commands from that same object. That way the model that passed the check is the one whose pending changes are discarded.

The handler does not test whether anything is actually pending; it simply runs the cancel commands. The event inherits this, so it can fire when there is nothing to lose. I prefer to say so in the event's documentation over guessing at a member of the data model that would answer the question. A listener that wants to prompt only for real edits has to check for them itself. With several listeners the usual rule for CancelEventArgs applies: they share one object, and the value left after the last one counts. An exception from a listener leaves the handler before either command runs.

A refusal covers one occasion only. The view remembers nothing, so the next matching change raises the event again with fresh arguments. The edits that were kept may belong to the previously active object, and what the presenter then does with them probably depends on its own state; whoever refuses takes that on, and it still has to be checked in the host. The description at the top of the file says that the view cancels pending changes outright, which stops being the full truth, so it needs to mention the refusal.

Tests should pin down four cases: no listener, where both commands run, group change first; a listener that refuses, where neither runs; a change at another location, where the event stays silent; and a listener that clears DataContext without refusing, where both commands still run on the model that was bound before. A second matching change after a refusal should ask again.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for a view that creates its presenter in the constructor, lets the presenter use the
  * view for command bindings and common dialogs, and binds the view to the presenter's data model.
- * When the active object changes at this view's own location, it cancels any pending target group
- * and target changes.
+ * When the active object changes at this view's own location, it raises PendingChangesDiscarding
+ * and then cancels any pending target group and target changes, unless a subscriber refuses.
  */
 using System;
 using Accelerator.Client.Common;
 using Accelerator.Client.Common.Application;
 using Accelerator.Client.Common.Controls;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Accelerator.Modules.EmployeeTargetManagementModule.Views
@@ -51,6 +52,20 @@
         }
         #endregion //Public Properties
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised when the active object has changed at this view's location, just before the
+        /// pending target group and target changes are discarded. Set Cancel to true to keep
+        /// the pending changes this time.
+        /// </summary>
+        /// <remarks>
+        /// The view does not check whether any changes are pending, so the event can also be
+        /// raised when there is nothing to discard.
+        /// </remarks>
+        public event EventHandler<CancelEventArgs> PendingChangesDiscarding;
+        #endregion //Public Events
+
         #region Overrides
 
         protected override void View_Loaded(object sender, RoutedEventArgs e)
@@ -63,13 +78,37 @@
             base.OnActiveObjectChanged(sender, e);
 
             // Requires the event's location to match this view's location, and requires a bound
-            // data model, before running the cancel commands.
+            // data model, before asking subscribers and running the cancel commands.
             if (this.MyLocation == e.Location && this.TargetSummaryVDM != null)
             {
-                TargetSummaryVDM.ViewCommands.CancelTargetGroupChange.Execute(null, null);
-                TargetSummaryVDM.ViewCommands.CancelTargetChange.Execute(null, null);
+                // A subscriber may replace DataContext, so keep the data model checked above.
+                TargetManagementSummaryDataModel summaryVDM = this.TargetSummaryVDM;
+
+                CancelEventArgs discardingArgs = new CancelEventArgs();
+                this.OnPendingChangesDiscarding(discardingArgs);
+                if (!discardingArgs.Cancel)
+                {
+                    summaryVDM.ViewCommands.CancelTargetGroupChange.Execute(null, null);
+                    summaryVDM.ViewCommands.CancelTargetChange.Execute(null, null);
+                }
             }
         }
         #endregion //Overrides
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises the PendingChangesDiscarding event.
+        /// </summary>
+        /// <param name="e">Cancel is true on return if the pending changes must be kept.</param>
+        protected virtual void OnPendingChangesDiscarding(CancelEventArgs e)
+        {
+            EventHandler<CancelEventArgs> handler = this.PendingChangesDiscarding;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion //Protected Methods
     }
 }
